Site listing and site search hand back their pages in Id order only, which is roughly the order in which the sites were registered. Anyone showing sites to an administrator wants them alphabetical, and sorting a single page after it arrives does not help, because the next page can hold names that belong earlier.

Let callers of both the listing and the search ask for sites by name, with the order holding across all pages and no site repeated or skipped when several share a name. Callers that ask for nothing special must keep getting Id order.

Both paged site reads end in the same expression: the query goes through OrderBy on Id, then Skip(index), then Take(rBatchCount). GetSites applies it to every site, and SearchSites applies it to the sites whose Name contains the pattern. Neither signature has any way to ask for another order, so the ordering is fixed inside the method.

That order is sound for paging but poor for reading. Take three sites: Id 1 named West, Id 2 named East, Id 3 named North. With index 0 and a batch of 2, GetSites gives West and East, and the follow-up call at index 2 gives North. A screen that sorts each page by itself shows East, West and then North, which is wrong as a whole. Only the database query can put this right, because it is the only step that sees all rows before Skip and Take cut them.

So the choice has to reach the query. I add an overload of each method with a trailing orderByName flag. With the flag set, the same three sites come back as East and North on the first page and West on the second. With it unset, the result is West and East, then North, exactly as now. The returned Index keeps its meaning in both cases: after a first page of two rows it is 2, and after the last row it is 3.

I considered making the flag an optional parameter on the present methods. That reads shorter, but it changes the signature of public virtual methods, so a subclass that overrides the two-argument GetSites would stop compiling, as would any mock set up through an expression that leaves the argument out. Overloads leave the old signatures where they are. The old methods then simply call the new ones with false, so there is still a single body per operation and no second copy of the query to keep in step.

A bool rather than a general sort key is deliberate. Name is the property of a site that the search already works on, and it is what a person looks for in a list. A sort enumeration or a property name passed as a string would promise orders nobody needs yet, and a string would also need its own validation.

The delicate point is ties. Nothing in these queries says that site names are unique, and ordering by Name alone would leave the relative order of two equal names up to the database, which may answer differently for each page. If Id 2 and Id 5 are both called East and the page boundary falls between them, one could appear twice and the other never. Following Name with Id gives a total order: 2 always comes before 5, whichever page each lands on. The existing comment in GetSites explains that ordering by Id is what keeps pages stable; it stops being accurate once names are involved, so I reword it to say that the order always ends with Id.

I put the ordering in one private helper that takes the site query and the flag, and both methods call it. SearchSites carries a comment saying it uses the same ordering and Index rule as GetSites, and sharing the helper is the simplest way to keep that true. The helper works on IQueryable, so the OrderBy is still translated into the database query and no rows are loaded just to be sorted. Skip and Take continue to follow an ordered query, which Entity Framework requires for Skip.

Name comparison follows the database's collation, since the sort happens there. Whether a lower-case name sorts beside its upper-case twin is therefore a matter of database configuration, and I think that is right: the Contains filter on Name in SearchSites is probably evaluated under the same rules. I say so in the parameter documentation for the listing, so nobody expects .NET string comparison. Sites without a name, if the column allows them, sort together wherever the database places nulls, and the Id tie-break still separates them.

One limit remains. If a site is added or renamed between two page requests, a name-ordered listing can shift rows across the boundary, more readily than an Id-ordered one where new rows usually land at the end. Paging by offset has that property whatever the order, and a caller that cannot accept it can stay with Id order. I do not try to solve it here.

Tests should pin the default first: the two-argument listing and the three-argument search order by Id only. Then, with the flag set, the query should order by Name and then Id, for both operations. A data-backed case with two sites sharing a name and a batch of 1 would show that walking the pages returns each site exactly once. For the search, a pattern that excludes one site should confirm that filtering still happens before the page is cut.

@@ -137,6 +137,22 @@
         /// <returns>Site ResultData Contract containing a list of sites</returns>
         public virtual SiteResultDataContract GetSites(int index, int batchCount)
         {
+            return this.GetSites(index, batchCount, false);
+        }
+
+        /// <summary>
+        /// Process which retrieves all sites from the current partition
+        /// with paginated index and batchCount parameters, in the requested order.
+        /// </summary>
+        /// <param name="index">index value</param>
+        /// <param name="batchCount">total count</param>
+        /// <param name="orderByName">
+        /// True to order the sites by name across all pages, using the collation of the database;
+        /// false to order them by Id.
+        /// </param>
+        /// <returns>Site ResultData Contract containing a list of sites</returns>
+        public virtual SiteResultDataContract GetSites(int index, int batchCount, bool orderByName)
+        {
             // The requested batch size is passed through LimitBatchCount, and the limited value is
             // what the query takes and what BatchCount reports back to the caller.
             var rBatchCount = this.LimitBatchCount(batchCount);
@@ -144,10 +160,10 @@
             using (var context = new Context(this.connectionString))
             {
                 var query = context.Sites;
-                // Paging is ordered by Id so that Skip and Take return stable, non-overlapping
-                // pages. The returned Index is the start of the next page: index 20 with 7 rows
-                // left gives Index 27.
-                var sites = query.OrderBy(item => item.Id).Skip(index).Take(rBatchCount);
+                // The paging order always ends with Id so that Skip and Take return stable,
+                // non-overlapping pages. The returned Index is the start of the next page: index 20
+                // with 7 rows left gives Index 27.
+                var sites = OrderSitesForPaging(query, orderByName).Skip(index).Take(rBatchCount);
                 // Count, Count and ToList each run a separate query, so a row added or removed in
                 // between can make Index, TotalCount and Result disagree.
                 var result = new SiteResultDataContract
@@ -205,6 +221,22 @@
         /// <returns>Site ResultData Contract containing a list of sites which matched the pattern</returns>
         public virtual SiteResultDataContract SearchSites(string pattern, int index, int batchCount)
         {
+            return this.SearchSites(pattern, index, batchCount, false);
+        }
+
+        /// <summary>
+        /// Process which matches all sites which contains a pattern,
+        /// with paginated index and batchCount parameters, in the requested order.
+        /// </summary>
+        /// <param name="pattern">pattern value</param>
+        /// <param name="index">index value</param>
+        /// <param name="batchCount">batchCount value</param>
+        /// <param name="orderByName">
+        /// True to order the matching sites by name across all pages; false to order them by Id.
+        /// </param>
+        /// <returns>Site ResultData Contract containing a list of sites which matched the pattern</returns>
+        public virtual SiteResultDataContract SearchSites(string pattern, int index, int batchCount, bool orderByName)
+        {
             var rBatchCount = this.LimitBatchCount(batchCount);
 
             using (var context = new Context(this.connectionString))
@@ -214,7 +246,7 @@
                 var query = context.Sites.Where(item => string.IsNullOrEmpty(pattern) || item.Name.Contains(pattern));
                 // The same ordering and Index rule as GetSites, applied to the filtered set;
                 // TotalCount counts only the matching sites.
-                var sites = query.OrderBy(item => item.Id).Skip(index).Take(rBatchCount);
+                var sites = OrderSitesForPaging(query, orderByName).Skip(index).Take(rBatchCount);
                 var result = new SiteResultDataContract
                 {
                     Index = index + sites.Count(),
@@ -518,5 +550,20 @@
                 return category.Convert();
             }
         }
+
+        /// <summary>
+        /// Applies the order in which sites are paged.
+        /// </summary>
+        /// <param name="sites">The sites to order.</param>
+        /// <param name="orderByName">True to order by name, false to order by Id.</param>
+        /// <returns>The ordered query, ready for Skip and Take.</returns>
+        private static IOrderedQueryable<Site> OrderSitesForPaging(IQueryable<Site> sites, bool orderByName)
+        {
+            // Several sites can share a name, so Id breaks the tie; without it, equal names could
+            // change places between two page requests.
+            return orderByName
+                ? sites.OrderBy(item => item.Name).ThenBy(item => item.Id)
+                : sites.OrderBy(item => item.Id);
+        }
     }
 }
